The number of customer looks is written twice. The level loads Customer1 to Customer8 into GameManage's Player list, and the prefab registration separately registers Customer1 to Customer8. If one count changes and the other does not, a look is either never used or loaded as null. The count and the naming should be set in one place that both sides follow, so adding a look is a single change.

Today the customer looks are tied together only by a comment. Play fills manage's "Player" field with Enumerable.Range(1, 8), loading each entry through Resources.Load<GameObject>("Customer" + i). PlayPrefabs has its own loop, for i from 1 to i <= 8, which registers a factory under "Customer" + i. Both sides repeat the literal 8 and the "Customer" prefix. If the loop is raised to 9 and the Range is not, Customer9 is registered but never lands in Player. If only the Range is raised, the ninth load probably finds no prefab and puts null into the array GameManage spawns from. The comment in Play says the names are "loaded by the names PlayPrefabs registers", but nothing in the code makes that true.

I want one constant for the number of looks and one small function that turns a look number into its prefab name, both used by Play and PlayPrefabs. The code offers other routes. Play could ask the engine which prefabs are registered, but I only know Engine.RegisterPrefab, and I would rather not depend on an engine query I have not confirmed. Play could also build the customers directly by calling PlayCustomer, but the file deliberately goes through Resources.Load so that Player holds the registered prefab assets rather than live scene objects. That route would change what GameManage receives. A shared const plus a name helper changes nothing at runtime and removes the duplication.

The values stay as they are. With the count at 8, Play still loads "Customer1" through "Customer8" in that order, so Player[0] is Customer1 and Player[7] is Customer8. PlayPrefabs still registers the same eight names, and each closure captures its own copy of name. With the count raised to 9, both sides move together: Player gets nine entries and "Customer9" is registered, with no second edit. The loop stays 1-based with an inclusive bound, matching Range(1, count), so both sides cover the same set. The per-pass copy of name has to stay, because the lambda must not capture the loop variable.

The names already used by callers are unchanged. Play and PlayPrefabs keep their partial signatures, which the scene registration calls. The new const and helper are private to the partial class. The restaurant 2 kitchen in the other partial file does not touch customers, so it needs nothing. The comment in Play that names Customer1-Customer8 has to be reworded so it points at the shared setting instead of the fixed range.

A test should pin the link between the two sides. After PlayPrefabs runs, every name Play loads for Player should have a registered factory, and the count of registered "Customer" prefabs should equal the length of Player. At 8 both are 8. The test should also check that Player has no null entries, because a null there is the exact failure this change is meant to rule out.

@@ -47,11 +47,11 @@
 		// The spawn points lie at ±1000, outside the counters' span.
 		spawns[0].transform.localPosition = new Vector3(-1000, 0, 0);
 		spawns[1].transform.localPosition = new Vector3(1000, 0, 0);
-		// One background serves as both Background and backgroundCruise. Customer1-Customer8 are
-		// loaded by the names PlayPrefabs registers.
+		// One background serves as both Background and backgroundCruise. The customer looks are
+		// loaded by the same names PlayPrefabs registers, one Player entry per look.
 		PlaySet(manage, "Background", background, "backgroundCruise", background, "tableCruise", PlayImage(canvas, "Table"),
 			"ListOrders", counters, "coins", coins, "Spawnpoints", spawns,
-			"Player", Enumerable.Range(1, 8).Select(i => Resources.Load<GameObject>("Customer" + i)).ToArray());
+			"Player", Enumerable.Range(1, PlayCustomerLooks).Select(i => Resources.Load<GameObject>(PlayCustomerName(i))).ToArray());
 
 		// Each level holds both tutorials; the other restaurant's turns itself off, so a day left midway ends there.
 		if (restaurant == 1)
@@ -321,12 +321,22 @@
 		return root;
 	}
 
+	// How many customer looks a level draws from, Customer1 up to Customer8. Play loads and
+	// PlayPrefabs registers exactly these, so a new look needs only this number raised.
+	const int PlayCustomerLooks = 8;
+
+	// The prefab name of a customer look, counted from 1.
+	static string PlayCustomerName(int look)
+	{
+		return "Customer" + look;
+	}
+
 	static partial void PlayPrefabs()
 	{
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= PlayCustomerLooks; i++)
 		{
 			// The name is copied per pass so each factory builds its own customer.
-			string name = "Customer" + i;
+			string name = PlayCustomerName(i);
 			Engine.RegisterPrefab(name, () => PlayCustomer(name));
 		}
 		Engine.RegisterPrefab("cookingSmoke", () => PlayImage(null, "cookingSmoke"));
